Releasing the key after highlighting alignment subentities does far more than clear the viewport. It rereads the selected rows and rebuilds every arc, line, spiral, arrow and tick, only to abandon them. If that rebuild fails, for instance on a row of another kind, the highlight stays on screen. Releasing the key should only clear what was shown, whatever is selected by then. Pressing it should look as it does today and still raise its errors, but shapes built and never shown must be released promptly. With no drawing open, both should quietly do nothing.

HighlightViewportByAlignmentEntities serves both halves of a key press. It opens a transaction, works out a marker scale, walks the selected rows, builds a shape, an arrow and two ticks for each one, and only then looks at isKeyDown. On key-down it records each object in transientViewportMarkers and shows it. On key-up it ignores everything it has just built and passes transientViewportMarkers to NetApi.ClearTransientGraphics.

The cause of the trouble is that ordering. The clearing branch depends on nothing that comes before it, yet it can only be reached if all of it succeeds. The row's Tag is cast directly to CvxAlignmentSubEntity, so a row carrying anything else throws InvalidCastException. On key-up that exception leaves the method before the clearing call, and the markers from the key-down remain in the viewport with nothing left to remove them until some later clear gets through.

The second cost is ownership. The arcs, polylines and tick lines are AutoCAD database objects that never join a database, so whoever creates them has to dispose them. Those that are shown are at least recorded in the field. Those built on key-up are held only by a local collection and are left to the garbage collector. The same happens on key-down when a later row throws after earlier rows have already produced objects.

Take two selected rows, one arc and one line. Each gives four objects, so a key press builds eight and shows eight. Today the release builds eight more and drops them, sixteen for one highlight. Under the new code the release builds none. A spiral makes the waste plainer: with a Length of 100 and stations 0 to 100 the step is 10, and the release today asks the parent alignment for nine locations, at stations 10 to 90, whose results nobody reads.

Now take a good highlight followed by a release while a row with a foreign Tag is selected. Today the cast throws and the eight markers stay. With the new code the release never touches the list view, so the field goes straight to ClearTransientGraphics. If the foreign row is the third of three on key-down, the exception still reaches the caller as it does now and nothing is shown, but the eight objects already made for the first two rows are disposed on the way out.

I could simply wrap the building part in a test of isKeyDown. That would stop the wasted work, but it would leave one long method with a condition around most of it and the display step testing the same flag again. It would also do nothing for objects abandoned halfway through a key-down. I prefer to make the entry method a short choice between showing and clearing, with each half holding only what it needs.

For ownership I want one rule that covers every way of failing. The show half creates a queue and the building code puts each object into it as soon as the object exists. The display loop takes an object off the queue, records it in transientViewportMarkers and then shows it. A finally block disposes whatever is still queued. On success the queue is empty and that block does nothing. If building throws, if the document lock fails, or if AddTransient throws partway, the remaining objects are exactly the ones that nobody else has taken over.

A DBObjectCollection with a catch around the build would cover the first of those cases, but not a failure in the middle of the display loop, where some objects already belong to the field and some do not. Disposing the whole collection there would destroy objects that are still on screen. Removing each object from the queue before it is recorded keeps the two owners apart without counting indexes. The queue also preserves the order in which shapes are added, so what is drawn over what does not change.

The order inside the arc, line and spiral branches matters for the same reason. Each puts the curve in first and then builds the arrow, and for arcs and spirals the arrow's position is measured on the curve with GetPointAtDist. I keep that order on purpose, because if the measurement throws, the curve is already owned and gets disposed. The scale, colours, arrow placement and ticks all stay as they are.

The spiral branch is the one part I move out into its own method. It is the only shape that needs the transaction, and its curve sits six levels deep, which hides the point where its objects are handed over. Its sampling is carried across without change: offset 0, a step of a tenth of Length, no samples when the step is not positive, and the exact start and end points around them. When no alignment is found it returns early and queues nothing, and the two ticks are still added after the switch, as they are today.

The document check has to move as well. At present acDoc.Database is read first, so with no active document the method throws NullReferenceException long before the check that was meant to return quietly. Putting the check at the top makes it cover both halves. A caller that saw an exception in that state now sees nothing happen, which is what the existing check already intends.

Separating the halves also changes how the transactions nest. Today the transaction used for display and clearing starts while the one that opens alignments is still active, and that outer one is disposed without a commit. Afterwards the reading transaction is finished before the display one starts, and the clearing one is normally on its own, so its commit takes effect. ClearTransientGraphics probably uses the transaction only while it removes graphics, but that still has to be checked, because any database write it makes would now persist.

One other call disappears from the release path: NetApi.SetMarkerScaleByCurrentViewport. Its result feeds only the sizes of ticks and arrows, which a release no longer makes. Its name hints that it may set something too, so I want to confirm that nothing relies on it running on key-up. The entry method keeps its name and parameters, and the highlighting code elsewhere in the form goes on calling it with listView and isKeyDown.

A test inside AutoCAD should pin down four things. A press on an arc, a line and a spiral shows twelve markers in the same order as before, and the release clears them. A release with a foreign row selected clears without throwing. A press whose last row has a foreign Tag still throws InvalidCastException, shows nothing and leaves transientViewportMarkers as it was. Finally, a press and a release with no document open both return quietly. The comments that describe building on every call also have to be rewritten, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Turns rows selected in the explorer's list views into viewport geometry. The alignment
- * highlighter builds temporary arcs, lines, spline polylines, direction arrows and end ticks for
- * the selected alignment subentities. On key-down it shows them as AutoCAD transient graphics and
- * records each one in transientViewportMarkers; on key-up that same field is handed to
+ * highlighter has two separate halves. On key-down it builds temporary arcs, lines, spline
+ * polylines, direction arrows and end ticks for the selected alignment subentities, shows them as
+ * AutoCAD transient graphics and records each one in transientViewportMarkers; any that were built
+ * but not shown are disposed. On key-up it builds nothing and only hands that same field to
  * NetApi.ClearTransientGraphics, so showing and clearing work as a pair. The get helpers each read
  * one list view's selection, either by row index into a list kept in row order or by the row's
  * Tag, and return its points or runs of points. A right-click on the tab control opens the
@@ -26,15 +27,92 @@
     internal partial class ExplorerForm : Form
     {
         /// <summary>
-        /// Draws or clears the highlight for the subentities selected in listView: each one yields
-        /// its own shape, a direction arrow and a tick at each end. Every shape is built on each
-        /// call. Only isKeyDown adds them to the viewport; the clearing path never reads them.
+        /// Shows or clears the highlight for the subentities selected in listView. On key-down each
+        /// one yields its own shape, a direction arrow and a tick at each end. On key-up the rows
+        /// are not read, so whatever is selected by then cannot keep the highlight on screen.
         /// </summary>
         private void HighlightViewportByAlignmentEntities(ListView listView, bool isKeyDown)
         {
-            // acDoc is read here, before the document check further down, so that check guards
-            // only the display step.
+            // With no open or active document there is nothing to draw on and nothing to clear.
+            if (AcApp.DocumentManager.Count == 0 || AcApp.DocumentManager.MdiActiveDocument == null) { return; }
+
             Document acDoc = AcApp.DocumentManager.MdiActiveDocument;
+
+            if (isKeyDown)
+            {
+                showAlignmentEntityMarkers(acDoc, listView);
+            }
+            else
+            {
+                clearAlignmentEntityMarkers(acDoc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the markers for the selected subentities and shows them in all viewports. Nothing
+        /// is shown unless every marker could be built.
+        /// </summary>
+        private void showAlignmentEntityMarkers(Document acDoc, ListView listView)
+        {
+            // The queue owns every marker that has been built but not yet recorded in
+            // transientViewportMarkers.
+            Queue<DBObject> pendingMarkers = new();
+
+            try
+            {
+                buildAlignmentEntityMarkers(acDoc, listView, pendingMarkers);
+
+                using (acDoc.LockDocument())
+                using (Transaction openAutoCADTrans = acDoc.Database.TransactionManager.StartTransaction())
+                using (var transMar = ACGREN.TransientManager.CurrentTransientManager)
+                {
+                    // An empty viewport list is passed to AddTransient, which draws the
+                    // transient in all viewports.
+                    IntegerCollection viewportIds = new();
+
+                    while (pendingMarkers.Count > 0)
+                    {
+                        // Each marker is recorded before it is shown, so the key-up call can hand
+                        // the whole set to ClearTransientGraphics.
+                        DBObject marker = pendingMarkers.Dequeue();
+                        transientViewportMarkers.Add(marker);
+                        transMar.AddTransient(marker, NetApi.TransientMode, 128, viewportIds);
+                    }
+
+                    openAutoCADTrans.Commit();
+                }
+            }
+            finally
+            {
+                // The queue is empty after a normal run. Anything left was never shown, and no
+                // one else will dispose it.
+                foreach (DBObject marker in pendingMarkers)
+                {
+                    marker.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded markers. It needs neither the list view nor any new geometry.
+        /// </summary>
+        private void clearAlignmentEntityMarkers(Document acDoc)
+        {
+            using (acDoc.LockDocument())
+            using (Transaction openAutoCADTrans = acDoc.Database.TransactionManager.StartTransaction())
+            using (var transMar = ACGREN.TransientManager.CurrentTransientManager)
+            {
+                NetApi.ClearTransientGraphics(openAutoCADTrans, transMar, transientViewportMarkers);
+                openAutoCADTrans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Queues the markers of every selected subentity in drawing order. Each one is queued as
+        /// soon as it exists, so the caller can dispose them all if a later step throws.
+        /// </summary>
+        private void buildAlignmentEntityMarkers(Document acDoc, ListView listView, Queue<DBObject> pendingMarkers)
+        {
             // This transaction is used only to open the parent alignment for spirals. It is
             // disposed without a commit.
             using (Transaction acTrans = acDoc.Database.TransactionManager.StartTransaction())
@@ -43,13 +121,13 @@
                 // on-screen size at any zoom. The divide by five sets the base unit that the tick
                 // and arrow sizes multiply.
                 double scaleFactor = NetApi.SetMarkerScaleByCurrentViewport(acDoc) / 5.0;
-                DBObjectCollection acDBObjColl = new();
 
                 // User selects from the Alignment Entities ListView...
                 foreach (var item in listView.SelectedItems)
                 {
                     // The direct cast throws InvalidCastException if a selected row's Tag is not a
-                    // CvxAlignmentSubEntity.
+                    // CvxAlignmentSubEntity. Only key-down gets here, and the caller then disposes
+                    // the markers queued for earlier rows.
                     CvxAlignmentSubEntity subEntity = (CvxAlignmentSubEntity)(item as ListViewItem).Tag;
                     // Start and end are flattened to z = 0 so the ticks lie in the plan plane with
                     // the arc and line.
@@ -75,10 +153,12 @@
                             {
                                 Color = preferencesStyle.ContextualHighlightColor.ToAcadColor()
                             };
-                            acDBObjColl.Add(arc);
+                            // The arc is queued before the arrow is measured on it, so it is still
+                            // disposed if that step throws.
+                            pendingMarkers.Enqueue(arc);
                             // The arrow sits halfway along the arc's length and points along the
                             // chord from start to end, not along the tangent.
-                            acDBObjColl.Add(drawAlignmentArrow(subEntity.StartPoint.GetVectorTo(subEntity.EndPoint), arc.GetPointAtDist(arc.Length / 2.0), scaleFactor, preferencesStyle.ContextualHighlightColor.Color));
+                            pendingMarkers.Enqueue(drawAlignmentArrow(subEntity.StartPoint.GetVectorTo(subEntity.EndPoint), arc.GetPointAtDist(arc.Length / 2.0), scaleFactor, preferencesStyle.ContextualHighlightColor.Color));
                             break;
                         case CvxAlignmentSubEntityType.Line:
                             // A two-vertex simple 3D polyline stands for the tangent, matching the
@@ -90,95 +170,22 @@
                             {
                                 Color = preferencesStyle.ContextualHighlightColor.ToAcadColor()
                             };
-                            acDBObjColl.Add(line);
-                            acDBObjColl.Add(drawAlignmentArrow(subEntity.StartPoint.GetVectorTo(subEntity.EndPoint), new Point3d(subEntity.MidPoint.X, subEntity.MidPoint.Y, 0.0), scaleFactor, preferencesStyle.ContextualHighlightColor.Color));
+                            pendingMarkers.Enqueue(line);
+                            pendingMarkers.Enqueue(drawAlignmentArrow(subEntity.StartPoint.GetVectorTo(subEntity.EndPoint), new Point3d(subEntity.MidPoint.X, subEntity.MidPoint.Y, 0.0), scaleFactor, preferencesStyle.ContextualHighlightColor.Color));
                             break;
                         case CvxAlignmentSubEntityType.Spiral:
                             // The alignment comes from the list beside the one being highlighted.
                             // Design subentities pair with lvAlignments, and any other list pairs
                             // with lvObjectSetItems.
                             ListView alignmentListView = (listView == lvAlignmentDesignSubEntities) ? lvAlignments : lvObjectSetItems;
-                            using (Autodesk.Civil.DatabaseServices.Alignment acAlign = CvxListViewTools.GetAlignmentForReadFromSelectedListItem(acTrans, alignmentListView, false))
-                            {
-                                // With no alignment the spiral gets no curve or arrow, but its end
-                                // ticks are still added after the switch.
-                                if (acAlign != null)
-                                {
-                                    Point3dCollection acPnt3dColl = new();
-                                    acPnt3dColl.Add(new Point3d(subEntity.StartPoint.X, subEntity.StartPoint.Y, 0.0));
-
-                                    // A spiral has no closed form here, so its shape comes from
-                                    // the parent alignment at ten-part steps. A Length of zero
-                                    // makes the step zero, and then no samples are taken.
-                                    double incrementFactor = subEntity.Length / 10.0;
-                                    // Example: Length 100, StartStation 0, EndStation 100 gives a
-                                    // step of 10. Stations 10 through 90 are sampled, so with the
-                                    // two end points the spline has 11 vertices. A negative Length
-                                    // also stops the loop, because the step must be positive.
-                                    for (double i = subEntity.StartStation + incrementFactor; incrementFactor > 0.0 && i <= (subEntity.EndStation - incrementFactor); i += incrementFactor)
-                                    {
-                                        double ptX = 0.0, ptY = 0.0;
-                                        // Offset 0 places each sample on the alignment's
-                                        // centreline at station i.
-                                        acAlign.PointLocation(i, 0.0, ref ptX, ref ptY);
-                                        acPnt3dColl.Add(new Point3d(ptX, ptY, 0.0));
-                                    }
-
-                                    // The exact end point closes the list, so the spline meets the
-                                    // adjacent subentity even when the last step falls short of
-                                    // EndStation.
-                                    acPnt3dColl.Add(new Point3d(subEntity.EndPoint.X, subEntity.EndPoint.Y, 0.0));
-
-                                    // A cubic spline polyline smooths the sampled points into a
-                                    // curve instead of a chain of chords.
-                                    Polyline3d poly3d = new(Poly3dType.CubicSplinePoly, acPnt3dColl, false)
-                                    {
-                                        Color = preferencesStyle.ContextualHighlightColor.ToAcadColor()
-                                    };
-
-                                    acDBObjColl.Add(poly3d);
-                                    acDBObjColl.Add(drawAlignmentArrow(subEntity.StartPoint.GetVectorTo(subEntity.EndPoint), poly3d.GetPointAtDist(poly3d.Length / 2.0), scaleFactor, preferencesStyle.ContextualHighlightColor.Color));
-                                }
-                            }
+                            queueAlignmentSpiral(acTrans, alignmentListView, subEntity, scaleFactor, pendingMarkers);
                             break;
                     }
 
                     // The ticks are added for every subentity type and for any type the switch
                     // does not handle.
-                    acDBObjColl.Add(drawAlignmentTick(subEntity.StartDirection, startPoint, scaleFactor, preferencesStyle.ContextualHighlightColor.Color));
-                    acDBObjColl.Add(drawAlignmentTick(subEntity.EndDirection, endPoint, scaleFactor, preferencesStyle.ContextualHighlightColor.Color));
-                }
-
-                // With no open or active document the method returns before adding or clearing
-                // anything.
-                if (AcApp.DocumentManager.Count == 0 || AcApp.DocumentManager.MdiActiveDocument == null) { return; }
-
-                // The document is locked and a second transaction is started around both adding
-                // and clearing, and that transaction is committed at the end.
-                using (acDoc.LockDocument())
-                using (Transaction openAutoCADTrans = acDoc.Database.TransactionManager.StartTransaction())
-                using (var transMar = ACGREN.TransientManager.CurrentTransientManager)
-                {
-                    if (isKeyDown)
-                    {
-                        // An empty viewport list is passed to AddTransient, which draws the
-                        // transient in all viewports.
-                        IntegerCollection viewportIds = new();
-
-                        foreach (DBObject dbObj in acDBObjColl)
-                        {
-                            // Each marker is recorded before it is shown, so a later call without
-                            // isKeyDown can hand the whole set to ClearTransientGraphics.
-                            transientViewportMarkers.Add(dbObj);
-                            transMar.AddTransient(dbObj, NetApi.TransientMode, 128, viewportIds);
-                        }
-                    }
-                    else
-                    {
-                        NetApi.ClearTransientGraphics(openAutoCADTrans, transMar, transientViewportMarkers);
-                    }
-
-                    openAutoCADTrans.Commit();
+                    pendingMarkers.Enqueue(drawAlignmentTick(subEntity.StartDirection, startPoint, scaleFactor, preferencesStyle.ContextualHighlightColor.Color));
+                    pendingMarkers.Enqueue(drawAlignmentTick(subEntity.EndDirection, endPoint, scaleFactor, preferencesStyle.ContextualHighlightColor.Color));
                 }
             }
         }
@@ -232,6 +239,53 @@
         }
 
         /// <summary>
+        /// Queues the curve and the direction arrow of one spiral subentity. Its shape is sampled
+        /// from the alignment selected in alignmentListView, which is opened through acTrans.
+        /// </summary>
+        private void queueAlignmentSpiral(Transaction acTrans, ListView alignmentListView, CvxAlignmentSubEntity subEntity, double scaleFactor, Queue<DBObject> pendingMarkers)
+        {
+            using (Autodesk.Civil.DatabaseServices.Alignment acAlign = CvxListViewTools.GetAlignmentForReadFromSelectedListItem(acTrans, alignmentListView, false))
+            {
+                // With no alignment the spiral gets no curve or arrow, but the caller still adds
+                // its end ticks.
+                if (acAlign == null) { return; }
+
+                Point3dCollection acPnt3dColl = new();
+                acPnt3dColl.Add(new Point3d(subEntity.StartPoint.X, subEntity.StartPoint.Y, 0.0));
+
+                // A spiral has no closed form here, so its shape comes from the parent alignment
+                // at ten-part steps. A Length of zero makes the step zero, and then no samples are
+                // taken.
+                double incrementFactor = subEntity.Length / 10.0;
+                // Example: Length 100, StartStation 0, EndStation 100 gives a step of 10. Stations
+                // 10 through 90 are sampled, so with the two end points the spline has 11 vertices.
+                // A negative Length also stops the loop, because the step must be positive.
+                for (double i = subEntity.StartStation + incrementFactor; incrementFactor > 0.0 && i <= (subEntity.EndStation - incrementFactor); i += incrementFactor)
+                {
+                    double ptX = 0.0, ptY = 0.0;
+                    // Offset 0 places each sample on the alignment's centreline at station i.
+                    acAlign.PointLocation(i, 0.0, ref ptX, ref ptY);
+                    acPnt3dColl.Add(new Point3d(ptX, ptY, 0.0));
+                }
+
+                // The exact end point closes the list, so the spline meets the adjacent subentity
+                // even when the last step falls short of EndStation.
+                acPnt3dColl.Add(new Point3d(subEntity.EndPoint.X, subEntity.EndPoint.Y, 0.0));
+
+                // A cubic spline polyline smooths the sampled points into a curve instead of a
+                // chain of chords.
+                Polyline3d poly3d = new(Poly3dType.CubicSplinePoly, acPnt3dColl, false)
+                {
+                    Color = preferencesStyle.ContextualHighlightColor.ToAcadColor()
+                };
+
+                // As with arcs, the curve is queued before the arrow is measured on it.
+                pendingMarkers.Enqueue(poly3d);
+                pendingMarkers.Enqueue(drawAlignmentArrow(subEntity.StartPoint.GetVectorTo(subEntity.EndPoint), poly3d.GetPointAtDist(poly3d.Length / 2.0), scaleFactor, preferencesStyle.ContextualHighlightColor.Color));
+            }
+        }
+
+        /// <summary>
         /// Reads each selected row index as an index into samplesList, so the list must follow the
         /// ListView's row order. An index beyond it throws ArgumentOutOfRangeException. Z comes
         /// from the sample's Elevation.
